The Quiz tests only ever answer wrongly through the first wrong label on screen, because the helper that picks a wrong answer stops at the first match. Two of the three wrong choices on any question are never clicked, so a fault that treated them differently would go unnoticed. The draw test also does not check that each row has exactly one button matching its correct answer. I want the suite to answer with every wrong choice in turn, check the wrong panel and a zero score for them, and confirm each question shows three wrong labels.

The helper AnswerButton reads the question's correct answer from the CSV row and calls Array.FindIndex over the four labels. It looks for the first label whose match with the correct answer equals the request. For a wrong answer that is always the lowest-numbered wrong button. With labels {B, A, C, D} and correct answer A, a wrong request gives "Answer1" on every call, and "Answer3" and "Answer4" are never clicked. Every test that answers wrongly, including the eight-answer run in the panel test and the nine wrong answers in the second-round test, goes through this one path. So the suite only ever clicks the first wrong button of each question.

The shuffle does move the wrong answers around, so over many questions the first wrong button is not always the same CSV column. It is, though, never the second or third wrong label on screen. A game that checked, say, only WrongAnswer1 against the click, or that mixed up button indexes after the first, could still pass. What I need is a way to reach each wrong button on purpose.

I do not want to change AnswerButton. Its comment spells out the first-match rule with an example, and every existing test relies on it. Instead I add a second helper, WrongButtons. It takes Choices() once, keeps the positions whose label differs from Current().CorrectAnswer, and returns their names "Answer1" to "Answer4" in button order. For the {B, A, C, D} example it gives {"Answer1", "Answer3", "Answer4"}. AnswerButton(false) still gives "Answer1", which is always the first entry of that array, so the two helpers agree.

The new test plays a full round and answers question i with WrongButtons()[i % 3]. Over ten questions that clicks wrong slot 0 four times, slot 1 three times and slot 2 three times. After each click it checks the same panel as the existing wrong-answer check: "정답은 {CorrectAnswer}!" in AnswerText, RightImage inactive, WrongImage active. Then it presses Next. The Answer helper's comment says Next after the tenth answer brings up the result screen. So the test finishes by checking that QuizPlay is inactive and that the score and count read "0" and "총 0개를 맞쳤어요!". That follows the same pattern as the other results: 1 right gives "10" and "총 1개를 맞쳤어요!", so 0 right gives "0" and "총 0개를 맞쳤어요!". This also pins down the all-wrong edge of scoring, which no test reaches today. The closest is the second-round test, which ends on one right answer.

The helper only works if each question really has three labels that differ from the correct answer. If a CSV row repeated its correct answer as a wrong one, WrongButtons would return two entries. i % 3 could then run past the end, and AnswerButton(true) would pick whichever duplicate came first. The draw test already walks all ten questions of two seeds and compares the labels to the row as a multiset. That is the natural place to also assert that WrongButtons().Length is 3. It turns a quiet assumption of every helper into a checked property of the sheet.

Edge cases: WrongButtons calls Current(), which uses Single on rows whose question starts the on-screen text. It therefore fails loudly in the same cases AnswerButton would, and adds no new way to fail. It must be called before the click, while the question is still on screen, and the loop does that. I leave the seed off, like most of the other single-session tests. The checks hold for any draw, because they read the row and labels at run time and not fixed values.

The file header says the helpers pick "a right or wrong answer button" and lists what the tests cover. Both would now undersell the suite, so I reword them to mention choosing among all the wrong buttons and the all-wrong round.

No existing assertion is loosened or removed. AnswerButton, Answer, Choices and Times keep their behaviour. The only outward differences are one new assertion in the draw test and one new Fact.

@@ -1,8 +1,9 @@
 /*
  * Runs the Quiz game in a HostSession, which stays open between commands, and inspects the live
  * scene between them. Helpers read the question rows from the QuizManager, the four answer labels
- * and the current row, and pick a right or wrong answer button from them. The tests cover the
- * random draw of ten rows, the answer panels, scoring across rounds and on restart, hint links,
+ * and the current row, and pick the right answer button, the first wrong one, or all three wrong
+ * ones from them. The tests cover the random draw of ten rows, the answer panels for the right and
+ * every wrong choice, scoring across rounds, on restart and with no right answers, hint links,
  * test mode, a missing CSV file, the manual, and pointer states on an answer button.
  */
 using System;
@@ -43,6 +44,18 @@
         // index 1 and "Answer2", and a request for a wrong one gives index 0 and "Answer1".
         int index = Array.FindIndex(Choices(), c => (c == correct) == right);
         return "Answer" + (index + 1);
+    }
+
+    /// <summary>
+    /// The answer buttons that show a wrong choice, in button order. With labels {B, A, C, D} and
+    /// correct answer A this gives Answer1, Answer3 and Answer4, so its first entry is the button
+    /// that AnswerButton(false) picks.
+    /// </summary>
+    static string[] WrongButtons()
+    {
+        string correct = Current().CorrectAnswer;
+        string[] choices = Choices();
+        return Enumerable.Range(1, choices.Length).Where(i => choices[i - 1] != correct).Select(i => "Answer" + i).ToArray();
     }
 
     /// <summary>Answers the questions from the current one on, each right or wrong as asked, and goes on after each.</summary>
@@ -81,6 +94,9 @@
                 // does not matter here.
                 Assert.Equal(choices.OrderBy(c => c), Choices().OrderBy(c => c));
                 anyShuffled |= !choices.SequenceEqual(Choices());
+                // No wrong answer repeats the right one, so exactly three buttons are wrong and only
+                // one is right.
+                Assert.Equal(3, WrongButtons().Length);
                 order.Add(row.Id);
                 Answer(session, true);
             }
@@ -127,6 +143,27 @@
         string back = session.Run("click OnCloseButton\nlook");
         // Closing the result returns to the intro, which shows its title and its two buttons.
         Assert.EndsWith("> look\nTitle: 명절 퀴즈\n[OnStartButton]\n[ShowManual]\n", back);
+    }
+
+    [Fact]
+    public void EveryWrongChoiceShowsTheWrongPanelAndARoundOfThemScoresZero()
+    {
+        using var session = new HostSession("Quiz");
+        session.Run("click OnStartButton");
+        for (int i = 0; i < 10; i++)
+        {
+            QuestionData row = Current();
+            // Question i is answered with wrong choice i % 3, so each of the three wrong buttons
+            // on screen is clicked on several questions, not only the first one.
+            session.Run("click " + WrongButtons()[i % 3]);
+            Assert.Equal($"정답은 {row.CorrectAnswer}!", TextOf("AnswerText"));
+            Assert.False(IsActive("RightImage"));
+            Assert.True(IsActive("WrongImage"));
+            session.Run("click OnNextButton");
+        }
+        Assert.False(IsActive("QuizPlay"));
+        Assert.Equal("0", TextOf("ScoreText"));
+        Assert.Equal("총 0개를 맞쳤어요!", TextOf("CorrectCountText"));
     }
 
     [Fact]
